Dragging the seek slider's thumb fights with playback tracking. Every drag delta seeks the media, so a single sweep across the slider fires a burst of seeks. Meanwhile the polling timer keeps writing the media position into the slider. While the user is holding the thumb, that can pull the thumb away from the pointer.

While a drag is in progress, the slider should stay under the user's control. The media should follow the thumb at the polling rate rather than on every mouse move. When the drag ends, the media should land exactly where the thumb was released.

Today the behavior wires three things into the slider. It registers Thumb.DragDeltaEvent and UIElement.MouseUpEvent, both with handledEventsToo set, and both go to UserChangedValueEventHandler. It also runs a 200 ms DispatcherTimer whose TimerTick copies TargetMediaElement.Position.TotalMilliseconds into the slider. Both paths end in ChangeSliderValue. With fromUser true, that method sets the media Position to the rounded slider value and then writes the value back into the slider. With fromUser false, it only writes the value into the slider.

The two paths do not know about each other. A thumb drag raises DragDelta many times a second, and each one seeks the media. Seeking a MediaElement is not free: each assignment to Position makes the player reposition its decoder. A one-second sweep can therefore queue dozens of seeks, of which only the last matters.

The timer keeps ticking during the drag, and with fromUser false it pushes the reported media position into Slider.Value. If the media is playing, that position has moved on since the last seek. It also may not be exactly the value that was seeked to. So the thumb can be set somewhere other than where the user is holding it. The slider then computes the next delta from a value the user never chose, and the thumb probably drifts from the pointer or jitters back and forth.

Take a 90 second clip, where MediaOpened has set Maximum to 90000. The user drags from 10000 to 60000 over about a second. At roughly 60 deltas a second, the present code issues about 60 seeks. About five ticks land in between, and each one writes a position such as 35012 into Value right after the user placed the thumb at 35000.

With the new lines, the DragDelta subscription goes away. Thumb.DragStartedEvent and Thumb.DragCompletedEvent take its place, registered the same way with handledEventsToo true. The slider probably marks these routed events handled itself, and the existing code already relies on that flag for the same reason. DragStarted sets a dragging flag and clears the last seeked value to NaN.

While the flag is set, TimerTick does not read the position. It reads Slider.Value and seeks the media there through ChangeSliderValue with fromUser true, but only if the value differs from the last value seeked during this drag. The initial NaN compares unequal to everything, so the first tick of a drag always seeks. A thumb held still does not keep re-seeking the same spot. The same sweep from 10000 to 60000 now costs about five seeks at tick time, and Value is never overwritten while the user holds the thumb.

DragCompleted clears the flag and performs one final seek to where the thumb came to rest. It does this even if the last tick already seeked there, so the media always ends up under the thumb no matter where the drag ended between ticks. Suppose the last tick during the drag seeked to 58000 and the thumb is released at 60000. The completion seek moves the media to 60000, and the next tick reads that position back as usual. A thumb released at 1500.6 still seeks to 1501 ms, because ChangeSliderValue keeps its Convert.ToInt32 rounding.

Another option would be to keep seeking on DragDelta and only suppress the tick while dragging. That cures the thumb drift but keeps the seek storm. Debouncing the deltas with a second timer would also work, but the behavior already owns a timer at the polling rate. Letting that timer drive drag seeks gives a steady five seeks a second and adds no new timing knob.

I also considered pausing playback for the drag and resuming afterwards. MediaElement exposes no reliable playing state to restore, though, so that would guess at the user's intent.

Mouse-ups still go through UserChangedValueEventHandler unchanged. That keeps clicks on the track seeking as before. A mouse-up that ends a drag may also seek to the value DragCompleted just seeked to. That duplicate is harmless and I leave it rather than guess at event order.

The removal side has to match. OnDetaching removes the DragStarted and DragCompleted handlers using the same delegate types they were added with, because RemoveHandler matches delegates by equality. It also resets the drag state. The Unloaded handler resets the flag and the last seeked value as well. A drag interrupted by the slider leaving the tree then cannot leave the next load stuck in drag mode with the timer never reading the position again.

TimerTick keeps its null check on TargetMediaElement ahead of the new branch, so a drag without a target does nothing, just as ChangeSliderValue already returns early in that case. The header comment above the namespace currently says thumb drags seek the media. I am rewriting it to describe the new drag handling.

A test should start a drag, change Slider.Value, and fire a tick, then check that the media Position follows the value and that Value is not replaced by the media position. A second tick with an unchanged Value should not reassign Position. After DragCompleted, Position should equal the rounded thumb value. An Unloaded followed by Loaded in mid-drag should bring ticks back to reading the media position.

@@ -1,9 +1,11 @@
 /*
  * Keeps a slider and a MediaElement in step, with slider values in milliseconds. A dispatcher
- * timer copies the media position into the slider, and thumb drags or mouse-ups on the slider seek
- * the media to the slider value; both paths meet in ChangeSliderValue. When the target opens its
- * media, the slider maximum becomes the clip length. Polling follows the slider's Loaded and
- * Unloaded events, and detaching unhooks everything.
+ * timer copies the media position into the slider, and mouse-ups on the slider seek the media to
+ * the slider value; both paths meet in ChangeSliderValue. While the user drags the thumb the timer
+ * stops reading the position and instead seeks the media to the thumb at most once per tick, with
+ * a final seek when the drag ends, so polling never pulls the thumb away from the user's hand.
+ * When the target opens its media, the slider maximum becomes the clip length. Polling follows the
+ * slider's Loaded and Unloaded events, and detaching unhooks everything.
  */
 namespace SnagitCommonDotNet.Behaviors
 {
@@ -25,6 +27,18 @@
         private Slider _attachedElement;
         private readonly DispatcherTimer _timer = new DispatcherTimer();
 
+        /// <summary>
+        /// True while the user holds the slider thumb. Ticks then push the slider value into the
+        /// media instead of reading the media position back into the slider.
+        /// </summary>
+        private bool _isDragging;
+
+        /// <summary>
+        /// Last value seeked during the current drag, so ticks that find the thumb where it was do
+        /// not seek the media again. NaN when nothing has been seeked yet.
+        /// </summary>
+        private double _lastDragSeekValue = double.NaN;
+
         protected override void OnAttached()
         {
             this._attachedElement = this.AssociatedObject;
@@ -33,9 +47,11 @@
             this._timer.Tick += this.TimerTick;
             this._timer.Start();
 
-            // The true argument runs the handler even when the thumb or slider has already marked
-            // the event handled.
-            this._attachedElement.AddHandler(Thumb.DragDeltaEvent, new RoutedEventHandler(this.UserChangedValueEventHandler), true);
+            // The true argument runs the handlers even when the thumb or slider has already marked
+            // the event handled. Drag deltas are not seeked one by one; the timer picks up the
+            // thumb position while a drag is in progress.
+            this._attachedElement.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(this.ThumbDragStarted), true);
+            this._attachedElement.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(this.ThumbDragCompleted), true);
             this._attachedElement.AddHandler(UIElement.MouseUpEvent, new RoutedEventHandler(this.UserChangedValueEventHandler), true);
 
             // A closed window unloads the slider: polling stops then, and starts again if the
@@ -48,7 +64,10 @@
         {
             this._timer.Stop();
             this._timer.Tick -= this.TimerTick;
-            this._attachedElement.RemoveHandler(Thumb.DragDeltaEvent, new RoutedEventHandler(this.UserChangedValueEventHandler));
+            this._attachedElement.RemoveHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(this.ThumbDragStarted));
+            this._attachedElement.RemoveHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(this.ThumbDragCompleted));
+            this._isDragging = false;
+            this._lastDragSeekValue = double.NaN;
             this._attachedElement.RemoveHandler(UIElement.MouseUpEvent, new RoutedEventHandler(this.UserChangedValueEventHandler));
             this._attachedElement.Loaded -= this.AttachedElementLoaded;
             this._attachedElement.Unloaded -= this.AttachedElementUnloaded;
@@ -62,6 +81,10 @@
         private void AttachedElementUnloaded(object sender, RoutedEventArgs e)
         {
             this._timer.Stop();
+
+            // A drag cut short by unloading must not leave the next load stuck in drag mode.
+            this._isDragging = false;
+            this._lastDragSeekValue = double.NaN;
         }
 
         private void UserChangedValueEventHandler(object sender, EventArgs e)
@@ -69,10 +92,48 @@
             this.ChangeSliderValue(this._attachedElement.Value, true);
         }
 
+        private void ThumbDragStarted(object sender, DragStartedEventArgs e)
+        {
+            this._isDragging = true;
+            this._lastDragSeekValue = double.NaN;
+        }
+
+        private void ThumbDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            this._isDragging = false;
+            this._lastDragSeekValue = double.NaN;
+
+            // Seeks to where the thumb came to rest, even if the last tick of the drag already
+            // seeked there, so the media always ends up under the thumb.
+            this.ChangeSliderValue(this._attachedElement.Value, true);
+        }
+
+        private void SeekToThumbDuringDrag()
+        {
+            double value = this._attachedElement.Value;
+
+            // Holding the thumb still costs nothing: the media is only seeked when the thumb has
+            // moved since the last seek of this drag.
+            if (value == this._lastDragSeekValue)
+            {
+                return;
+            }
+
+            this._lastDragSeekValue = value;
+            this.ChangeSliderValue(value, true);
+        }
+
         private void TimerTick(object sender, EventArgs e)
         {
             if (this.TargetMediaElement == null)
             {
+                return;
+            }
+
+            // While the user holds the thumb the slider is theirs; the media follows it instead.
+            if (this._isDragging)
+            {
+                this.SeekToThumbDuringDrag();
                 return;
             }
 
